The parameter enum documents several number rules that callers have to apply by hand: the N partner of an M parameter is 9 higher in one run and 2 higher in another, a magnetic pole offset is 70 plus its index, and a device ID part is counted up from the first. A slip raises no error and silently addresses a different parameter. Callers should be able to get the partner on the other track, the nth pole offset and the nth device ID part with bad input rejected, and to ask whether a value names a parameter at all. Existing numbers must not change.

The enum carries its arithmetic in prose. The summary over GF_M says that each N member equals its M partner plus 9, the one over AFGAIN_M says that those pairs do not follow that spacing, the one over SPO_0 says that SPO_n is 70 + n, and the one over DEV_ID0 invites callers to write DEV_ID0 + i. All of these statements are correct, but none of them is enforced, because C# lets any int be added to an enum value.

The cause of the trouble is that the runs sit next to other parameters. The numbers go from 0 to 115 without gaps, so stepping off the end of one run does not land on an undefined value but on a valid member with another meaning. The native call then receives a legitimate number and has no reason to object, so the mistake shows up only as a puzzling reading.

The device ID is the clearest example. The summary says DEV_ID0 to DEV_ID5 run from 93 to 98 and that MFG_ID0 follows at 99. A loop that runs one step too far evaluates DEV_ID0 + 6, which is 99, and so reads a product identification code as if it were a seventh part of the ID. With the new lines, DeviceId(5) returns DEV_ID5, 98, and DeviceId(6) throws an ArgumentOutOfRangeException that names the index.

The track pairs have a subtler trap, since there are two spacings. VOSS_M is 3 and 3 + 9 is 12, which is VOSS_N, so the rule works there. Applied to AFGAIN_M, which is 60, the same rule gives 69, while its real partner is AFGAIN_N at 62. ToTrackN returns 12 for the first and 62 for the second, because it checks which run the parameter belongs to before it picks the distance.

CIBM and ENAC need a decision as well. They fill the two numbers between PHR_M at 6 and GF_N at 9, so they are 7 and 8, and adding 9 gives 16 and 17, both past PHR_N at 15. They have no partner, so the conversion has to refuse them instead of returning a neighbour. That is why the M run is tested from GF_M to PHR_M and not simply as everything below GF_N.

I want ToTrackM and ToTrackN and not a single method that flips the track. Code that handles both tracks usually knows which one it wants, and a flip gives the wrong answer when the input is already on that track. With a named target, ToTrackN on VOSS_N just returns VOSS_N, so calling it twice is harmless.

The AM_ and AN_ limits at 103 to 106 look like pairs too, by their names. I leave them out of the conversion and say so in the comment on ToTrackM. The analog and gain members have a documented M and N pairing, and I would rather not assert one for the limits on the strength of a naming pattern. They can be added later without disturbing anyone, since today's answer for them is an exception.

The pole offsets get PoleOffset, which takes an index and returns SPO_0 plus that index once it is known to be between 0 and 15. PoleOffset(10) gives 80, matching the example in the summary. An index of 16 would compute to 86, which is RPL_RESET, and I put that in the comment because it shows why the check matters. SPO_BASE stays outside this method, as it is the base value and not one of the sixteen.

PoleOffsetCount and DeviceIdCount are public so that a loop can take its limit from the same place as the check. Both are calculated from the first and last member of their run, giving 16 and 6, and the two spacings are calculated likewise. I prefer that to writing 9, 2, 16 and 6 again, since the literals would be a second copy of facts the members already state.

IsNamed answers the question raised by the enum's own summary, where an int above 115 casts without error but names nothing. For a cast of 115 it returns true, for 116 false, and also false for -1, which the summary does not mention but which casts just as quietly. Enum.IsDefined would give the same answers, but it goes through reflection, and a gap-free range needs only two comparisons.

The price of the range check is that its upper bound is CRC_ERR by name. A member added after it would get 116 and IsNamed would deny it until the bound is moved. The summary on CRC_ERR already warns about the number 116, so that is the right spot to mention the bound too. In the same way, the header says that changing a number affects what the native side receives, and it now also has to say that renumbering can break the calculated runs.

IsNamed must not be confused with support by the chip. The program already has MU_IsParameterAvailableInUsedRevision, which takes a handle and reports whether the revision in use has the parameter. The new check needs no handle and speaks only about the enum, and the class summary draws that line so that nobody replaces one with the other.

An enum cannot hold methods, so the helpers go into a static class in the same namespace, directly below the enum whose numbering they depend on. Putting them in the native wrapper would separate the arithmetic from the comments that justify it. No member changes its name or value, so MU_GetParam and the availability call receive exactly what they do now, and code that does its own addition still compiles. The one new import is System, for the exception type.

Tests should pin both directions for all nine pairs, that a parameter already on the requested track comes back unchanged, and that CIBM, ENAC and AM_MIN are refused. For the indexed runs, the first and last index, -1 and the count itself are the cases that matter. Comparing IsNamed with Enum.IsDefined for every int from -1 to 116 would also catch a gap or a member added at the end without the bound being moved.

@@ -2,20 +2,24 @@
  * Numbers the encoder chip's parameters, from analog track tuning through interface, incremental
  * output and offset setup to identity, checksum and error-counter registers. Values run without
  * gaps from 0 to 115, and each one is written out. Members can therefore be moved without
- * renumbering, but changing a number changes which parameter the native side receives.
+ * renumbering, but changing a number changes which parameter the native side receives. It can also
+ * break the number runs that Mu3slChipParameters, below the enum, calculates with.
  */
+using System;
+
 namespace Selvinex.Wrapping
 {
     /// <summary>
     /// The underlying int is the value passed across; an int above 115 still casts here without
-    /// error but names no parameter.
+    /// error but names no parameter. Mu3slChipParameters.IsNamed tells such a value apart.
     /// </summary>
     public enum Mu3slChipParameter : int
     {
         /// <summary>
         /// GF_M through PHR_M (0 to 6) repeat as GF_N through PHR_N (9 to 15), so each N member
         /// equals its M partner plus 9; for example, VOSS_M is 3 and VOSS_N is 12. CIBM and ENAC
-        /// sit between the two runs.
+        /// sit between the two runs and have no partner. Mu3slChipParameters.ToTrackM and ToTrackN
+        /// convert within a pair and reject parameters without one.
         /// </summary>
         GF_M = 0,   // Signal P of master track Ma
         GC_M = 1,   // Signal N of master track Ma
@@ -83,7 +87,8 @@
         PA0_CONF = 59,   // Output amplitude adjustment
         /// <summary>
         /// AFGAIN and ACGAIN come as M and N pairs, 60 and 61 for M and 62 and 63 for N, unlike the
-        /// +9 spacing of the analog run above.
+        /// +9 spacing of the analog run above. Mu3slChipParameters.ToTrackM and ToTrackN apply the
+        /// right spacing to either kind of pair.
         /// </summary>
         AFGAIN_M = 60,   // Amplitude coefficient of master track Ma
         ACGAIN_M = 61,   // Amplitude coefficient of master track Ma
@@ -98,7 +103,8 @@
         /// <summary>
         /// SPO_0 to SPO_15 are consecutive, so SPO_n is 70 + n; for example, SPO_10 is 80. The base
         /// plus sixteen entries match in count the SpoBase and sixteen SpoN values of
-        /// Mu3slOffsetTable.
+        /// Mu3slOffsetTable. Mu3slChipParameters.PoleOffset does the addition and checks n, since
+        /// 70 + 16 would already be RPL_RESET.
         /// </summary>
         SPO_0 = 70,   // Magnetic pole offset setting register
         SPO_1 = 71,   // Magnetic pole offset setting register
@@ -125,7 +131,8 @@
         HARD_REV = 92,   // Hardware version
         /// <summary>
         /// DEV_ID0 to DEV_ID5 run from 93 to 98, and MFG_ID0 and MFG_ID1 follow at 99 and 100. A
-        /// six-part ID can therefore be addressed as DEV_ID0 + i for i from 0 to 5.
+        /// six-part ID can therefore be addressed as DEV_ID0 + i for i from 0 to 5;
+        /// Mu3slChipParameters.DeviceId does so and rejects any other i.
         /// </summary>
         DEV_ID0 = 93,   // ID of connected device
         DEV_ID1 = 94,   // ID of connected device
@@ -158,8 +165,92 @@
         EPR_ERR = 114,   // EEPROM error status
         /// <summary>
         /// CRC_ERR is the highest value, 115; a member added after it without an explicit number
-        /// gets 116.
+        /// gets 116. Mu3slChipParameters.IsNamed uses CRC_ERR as its upper bound, which then has to
+        /// move to the new last member.
         /// </summary>
         CRC_ERR = 115,   // Register verification error information
     }
+
+    /// <summary>
+    /// Calculates with the number runs of Mu3slChipParameter and checks the bounds of each run.
+    /// Whether the chip revision in use has a parameter is a separate question, which
+    /// MU_IsParameterAvailableInUsedRevision answers.
+    /// </summary>
+    public static class Mu3slChipParameters
+    {
+        /// <summary>
+        /// Number of magnetic pole offsets, SPO_0 to SPO_15. SPO_BASE is not counted.
+        /// </summary>
+        public const int PoleOffsetCount = Mu3slChipParameter.SPO_15 - Mu3slChipParameter.SPO_0 + 1;
+
+        /// <summary>
+        /// Number of device ID parts, DEV_ID0 to DEV_ID5.
+        /// </summary>
+        public const int DeviceIdCount = Mu3slChipParameter.DEV_ID5 - Mu3slChipParameter.DEV_ID0 + 1;
+
+        // Distance from an M member to its N partner
+        private const int AnalogSpacing = Mu3slChipParameter.GF_N - Mu3slChipParameter.GF_M;
+        private const int GainSpacing = Mu3slChipParameter.AFGAIN_N - Mu3slChipParameter.AFGAIN_M;
+
+        /// <summary>
+        /// True if the value is one of the enum's members. Relies on the values having no gaps.
+        /// </summary>
+        public static bool IsNamed(this Mu3slChipParameter parameter)
+        {
+            return IsBetween(parameter, Mu3slChipParameter.GF_M, Mu3slChipParameter.CRC_ERR);
+        }
+
+        /// <summary>
+        /// Returns the M member of the parameter's pair; an M member is returned unchanged. Only the
+        /// analog run and the gain coefficients are pairs here, not the AM_ and AN_ limits.
+        /// </summary>
+        public static Mu3slChipParameter ToTrackM(this Mu3slChipParameter parameter)
+        {
+            if (IsBetween(parameter, Mu3slChipParameter.GF_N, Mu3slChipParameter.PHR_N))
+                return parameter - AnalogSpacing;
+            if (IsBetween(parameter, Mu3slChipParameter.AFGAIN_N, Mu3slChipParameter.ACGAIN_N))
+                return parameter - GainSpacing;
+            if (IsBetween(parameter, Mu3slChipParameter.GF_M, Mu3slChipParameter.PHR_M)
+                || IsBetween(parameter, Mu3slChipParameter.AFGAIN_M, Mu3slChipParameter.ACGAIN_M))
+                return parameter;
+            throw new ArgumentOutOfRangeException(nameof(parameter), parameter, "Parameter has no M and N pair.");
+        }
+
+        /// <summary>
+        /// Returns the N member of the parameter's pair; an N member is returned unchanged. Accepts
+        /// the same parameters as ToTrackM.
+        /// </summary>
+        public static Mu3slChipParameter ToTrackN(this Mu3slChipParameter parameter)
+        {
+            Mu3slChipParameter trackM = ToTrackM(parameter);
+            bool isGain = trackM >= Mu3slChipParameter.AFGAIN_M;
+            return trackM + (isGain ? GainSpacing : AnalogSpacing);
+        }
+
+        /// <summary>
+        /// Returns SPO_n for an index n from 0 to 15.
+        /// </summary>
+        public static Mu3slChipParameter PoleOffset(int index)
+        {
+            if (index < 0 || index >= PoleOffsetCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Pole offset index must be 0 to 15.");
+            return Mu3slChipParameter.SPO_0 + index;
+        }
+
+        /// <summary>
+        /// Returns the device ID part for an index from 0 to 5.
+        /// </summary>
+        public static Mu3slChipParameter DeviceId(int index)
+        {
+            if (index < 0 || index >= DeviceIdCount)
+                throw new ArgumentOutOfRangeException(nameof(index), index, "Device ID index must be 0 to 5.");
+            return Mu3slChipParameter.DEV_ID0 + index;
+        }
+
+        // Both bounds are inclusive
+        private static bool IsBetween(Mu3slChipParameter parameter, Mu3slChipParameter first, Mu3slChipParameter last)
+        {
+            return parameter >= first && parameter <= last;
+        }
+    }
 }
